The service report lets the period's start date be later than its end date, or the end earlier than the start, and then loads a report for that impossible range. Moving one date past the other should bring the other along, so the report always covers a valid period.

Today `OnFromChanged` and `OnToChanged` do nothing except call `LoadAsync`, and neither compares its new value with the other date. A user who moves the start past the current end therefore triggers a load for a period that ends before it begins. The service probably answers that with empty or zero figures, which look like a period without sales rather than a date mistake. This is easy to run into, because the two dates change one at a time and moving to a later period may well start with the start date.

I want the date the user has just chosen to win and the other date to follow it. Skipping the load for a reversed range would leave old figures beside dates they do not belong to. Swapping the two dates would move the value the user has just picked into the other field. The two change hooks are the right place for the rule, since they already react to each date.

Suppose the period is 1 May to 20 May and the start becomes 3 June. Under the present lines the load runs with 3 June to 20 May. Under the new lines `To` becomes 3 June as well, and the report covers that single day until the user picks a later end. In the other direction, changing the end to 15 April pulls the start from 1 May to 15 April. A start of 10 May is still before 20 May, so it only triggers the load, as now.

Assigning the other date runs that date's own hook, which finds two equal dates and starts the load. The first hook must therefore return after the assignment, otherwise one user action would start two loads. The comparisons are strict, so equal dates do not bounce between the hooks. If either date is null, the comparison is false and the code goes straight to `LoadAsync` as before. A test should pin down both directions, the equal and null cases, and a single load per correction.

@@ -2,7 +2,8 @@
  * Loads a period summary of service sales and turns it into display-ready items: localized tiles
  * with counts and money, per-service and per-part rows, and open orders grouped by status. The
  * period starts at the first day of the current month and ends today. Changing either date starts
- * a new load, and a version counter discards results from any load overtaken by a later one. A
+ * a new load, a date moved past the other end of the period takes that end along, and a version
+ * counter discards results from any load overtaken by a later one. A
  * separate row type formats one worker's earnings figures with the localized currency.
  */
 using System.Collections.ObjectModel;
@@ -89,12 +90,30 @@
     private DateTime? _to;
 
     /// <summary>
+    /// A start moved past the end takes the end along; OnToChanged then starts the load.
     /// Fire-and-forget: LoadAsync catches and logs its own exceptions, so the discarded task does
     /// not fault silently.
     /// </summary>
-    partial void OnFromChanged(DateTime? value) => _ = LoadAsync();
-
-    partial void OnToChanged(DateTime? value) => _ = LoadAsync();
+    partial void OnFromChanged(DateTime? value)
+    {
+        if (value > To)
+        {
+            To = value;
+            return;
+        }
+        _ = LoadAsync();
+    }
+
+    /// <summary>Mirror of OnFromChanged: an end moved before the start takes the start along.</summary>
+    partial void OnToChanged(DateTime? value)
+    {
+        if (value < From)
+        {
+            From = value;
+            return;
+        }
+        _ = LoadAsync();
+    }
 
     public DateTimeOffset? FromDate
     {
